On the electrocardiogram form, a nurse's unsubmitted input is thrown away without warning. After a student is loaded and the diagnosis, hint, situation or notes are changed, pressing the header refresh button clears everything. Scanning the next student does the same by replacing the record. In a busy screening line this quietly loses work that has to be typed again.

The page should show that the current student has unsubmitted changes. It should also ask before refresh or a new scan would discard them, and keep the edits if the user declines. A successful submit, a fresh page and an untouched record must behave exactly as today, with no extra prompt.

Today the page holds one record in `_model`. Every input callback writes straight into it: the radio for `XD_01`, the memo for `XD_02`, the radio for `XD_Situation` and the memo for `XD_Description`. Two paths replace that record. `OnClick_ScanCode` assigns `result.Data!` after a 200 response. `OnClick_Refresh` calls `InitModel`, which builds a new empty `Spe_PE`. Neither path looks at whether the current record was edited. The header's refresh button, the footer's scan button and the footer's student callback can each discard a half-filled form without any sign.

The page also has no notion of "changed". The `EditContext` is built over `_model`, but the input callbacks never notify it, so `IsModified()` would always be false. A check based on the edit context would therefore need every callback to call `NotifyFieldChanged`. I prefer not to go that way. The `FluentValidationValidator` rendered inside the form is configured with the `_specialty` rule set. It probably subscribes to field-change notifications and validates the field that changed. Notifying the edit context would then start showing "XD" rule messages while the user types, even when the situation is not 正常. Today validation only runs on submit, and only for 正常, so that would change visible behaviour the task does not ask for.

I use a private `_isDirty` flag instead, owned by the page. `InitModel` clears it, and so does every successful load in `OnClick_ScanCode`. It becomes true only when an input callback receives a value that differs from what `_model` already holds. The defaults applied during loading assign directly and do not go through the callbacks: a null `XD_01` becomes 0, and 未检 becomes 正常. A freshly loaded student therefore does not count as edited, which is right because those defaults are what the page always shows and submits.

The comparison sits in a small `MarkDirty` helper with two overloads. The generic one uses `EqualityComparer<TValue>.Default`, which covers `int?` and `int`. The string overload treats null and empty as equal. A memo could plausibly report "" for a stored null on its first change event, and that should not count as an edit. Choosing the same radio option again also does not mark the page dirty. If a user changes a value and then changes it back, the flag stays set. I accept that, because keeping an original snapshot for exact comparison is more machinery than the benefit is worth.

The flag alone is not quite the right test. Before any scan, `_model.Guid` is `Guid.Empty` and the form still renders its inputs. Anything typed there would be overwritten by a load anyway, and submit refuses with "请扫码获取学生信息！". So `HasUnsavedChanges` combines `_isDirty` with `_model.Guid != Guid.Empty`. Typing before scanning never triggers a prompt, and the indicator never shows for an empty page.

For the question itself I use the browser's `confirm` through the already injected `_jsRuntime`. It returns a bool directly, and it needs no new component or popup API. `ScanCodePopup` exists, but it is a scan dialog, not a yes/no dialog. I would rather not guess at other popup helpers elsewhere in the program. `ConfirmDiscardAsync` returns true right away when there is nothing to lose, so the common path never touches JS interop. Whether the webview shows `confirm` dialogs on every target platform still has to be checked on a device.

Where the prompt goes in `OnClick_ScanCode` matters. I place it after the API call has returned 200, not before the popup opens. A cancelled popup already returns early with the model untouched and needs no question. A bad code takes the non-200 branch, shows the warning toast and keeps the previous model, so the edits survive without any question either. The prompt appears only when a real replacement record is in hand. If the user declines, the fetched record is dropped. `_model`, `_editContext` and `_tipMessage` stay as they were.

Refresh needs a split. `OnClick_Refresh` has two callers: the header button, and `OnClick_Submit` after a successful post. After a successful post the edits are saved, so the flag is set but no prompt should appear. I keep `OnClick_Refresh` as the unconditional reset and add `OnClick_HeaderRefresh`, which asks first and then delegates. Only the header's `RefreshOnClick` parameter is rewired to it. The submit path is unchanged. Its reset clears the flag, so the following `OnClick_ScanCode` from `IsAutoOpenScan` finds nothing unsaved and opens the popup as before. If the post fails, the flag stays set, which is exactly right because the data is still unsaved.

The user should also see the state before being asked. At the end of the form body I render a small warning line, "当前学生有未提交的修改", whenever `HasUnsavedChanges` is true. It lives inside `BuildForm`, which is the `EditForm` child content with its own sequence space. I give it new constants 101 to 103, after the highest one used there. The callbacks are created with `this` as receiver, so each change re-renders the page. The `EditForm` receives a new child content delegate each time, so the line appears right after the first real edit.

Take an example with the present lines. Student A is loaded with `XD_02` null, and the user types "窦性心律" into 诊断提示. The user then taps the header refresh button. `InitModel` runs at once and the text is gone. With the new lines, the memo callback sees null against "窦性心律" and sets `_isDirty`, and the warning line shows. The refresh tap opens the confirm dialog. Cancelling leaves A and the typed text in place, and accepting resets the page as before.

A second example. Student A is loaded and untouched, and the user scans code 2026110001 for student B. Today and afterwards, the API returns 200, B replaces A, `XD_01` and `XD_Situation` get their defaults, and `CheckPE` recomputes `_tipMessage`. No dialog appears, because `_isDirty` is false. If A had been edited and the scanned code were invalid, the toast would show and A's edits would stay, again with no dialog.

The page opened with a `code` query parameter still loads immediately. The existing test navigates to the page with `?code=2026110001`. At that point `InitModel` has just cleared the flag and the model is empty, so `ConfirmDiscardAsync` short-circuits. The test gets the same loaded student as today. Tests should pin down that behaviour, and check that an edit followed by a header refresh asks once and keeps the values when declined. They should also check that a successful submit with auto-open scan enabled reaches the popup without asking.

Comments that become inaccurate need mending. The header comment at the top of the class describes loading and submitting, and it should also say that unsaved edits are protected. The summary of `InitModel` should mention the flag. The summary of `OnClick_Refresh` no longer serves the header button directly. The comment over the `XD_01` callback should mention that it now records the change as well. Names other code may rely on stay untouched: the route, `_specialty`, and the parameters passed to `_Header` and `_Footer_PE`. Only the delegate behind `RefreshOnClick` changes. Nothing about what gets posted changes either, since the flag never enters `_model`.

@@ -3,7 +3,9 @@
  * which comes from the page's "code" query parameter, the header/footer scan popup or the footer's
  * student callback. The page then edits the diagnosis result, diagnosis hint, check situation and
  * notes, and submits the record with status 已检. Loading a record replaces `_model` and
- * `_editContext` together and recomputes `_tipMessage`. Submitting runs the "XD" FluentValidation
+ * `_editContext` together and recomputes `_tipMessage`. Changes made to a loaded record are tracked,
+ * shown as a hint in the form, and a header refresh or a new scan asks before discarding them.
+ * Submitting runs the "XD" FluentValidation
  * rule set only when the situation is 正常, checks the optional report-scan button, posts the record
  * and then resets the page through `OnClick_Refresh`.
  */
@@ -45,6 +47,16 @@
         /// </summary>
         private string _tipMessage = "";
         /// <summary>
+        /// Set when an input callback changes a value of the loaded record; cleared by `InitModel`
+        /// and by each successful load. The automatic defaults applied while loading do not set it.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// True when a student is loaded and at least one of its values was changed on this page
+        /// since it was loaded, so a refresh or rescan would lose work.
+        /// </summary>
+        private bool HasUnsavedChanges => _isDirty && _model.Guid != Guid.Empty;
+        /// <summary>
         /// Set by reference capture only when the report-scan block is rendered, so it stays null
         /// when that block is skipped and `OnClick_Submit` reads it with `?.`.
         /// </summary>
@@ -92,7 +104,7 @@
             builder.OpenComponent<_Header>(3);
             builder.AddComponentParameter(4, "Title", DictHelper.ToSpecialtysName(_specialty));
             builder.AddComponentParameter(5, "IsDisplayBack", true);
-            builder.AddComponentParameter(6, "RefreshOnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Refresh));
+            builder.AddComponentParameter(6, "RefreshOnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_HeaderRefresh));
             builder.CloseComponent();
 
             builder.OpenElement(8, "main");
@@ -162,9 +174,13 @@
             builder.AddComponentParameter(37, "Title", "诊断结果");
             builder.AddComponentParameter(38, "SelectItems", DictHelper.GetSymptoms("SPE", "SYMPTOM_XD_诊断结果", false));
             builder.AddComponentParameter(39, "Value", _model.XD_01);
-            // Writes the choice back into the current `_model`; after a rescan the lambda targets
-            // the new model because `_model` is read when the lambda runs.
-            builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => _model.XD_01 = value));
+            // Records a real change and writes the choice back into the current `_model`; after a
+            // rescan the lambda targets the new model because `_model` is read when the lambda runs.
+            builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) =>
+            {
+                MarkDirty(_model.XD_01, value);
+                _model.XD_01 = value;
+            }));
             builder.CloseComponent();
             builder.AddMarkupContent(42, "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\"><i class=\"bi bi-chevron-down\"></i></small>");
             builder.CloseElement();
@@ -182,7 +198,11 @@
             builder.OpenComponent<Blazorise.MemoEdit>(50);
             builder.AddComponentParameter(51, "Placeholder", "请输入诊断提示");
             builder.AddComponentParameter(52, "Text", _model.XD_02);
-            builder.AddComponentParameter(53, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => _model.XD_02 = value));
+            builder.AddComponentParameter(53, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+            {
+                MarkDirty(_model.XD_02, value);
+                _model.XD_02 = value;
+            }));
             builder.AddComponentParameter(54, "TextExpression", (Expression<Func<string>>)(() => _model.XD_02));
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(56);
@@ -224,7 +244,11 @@
             // the diagnosis result.
             builder.AddComponentParameter(74, "SelectItems", DictHelper.GetSymptoms("GEN", "检查情况", false));
             builder.AddComponentParameter(75, "Value", _model.XD_Situation);
-            builder.AddComponentParameter(76, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => _model.XD_Situation = value));
+            builder.AddComponentParameter(76, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) =>
+            {
+                MarkDirty(_model.XD_Situation, value);
+                _model.XD_Situation = value;
+            }));
             builder.CloseComponent();
             builder.AddMarkupContent(78, "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\"><i class=\"bi bi-chevron-down\"></i></small>");
             builder.CloseElement();
@@ -240,13 +264,28 @@
             builder.OpenComponent<Blazorise.MemoEdit>(86);
             builder.AddComponentParameter(87, "Placeholder", "请输入其他说明");
             builder.AddComponentParameter(88, "Text", _model.XD_Description);
-            builder.AddComponentParameter(89, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => _model.XD_Description = value));
+            builder.AddComponentParameter(89, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+            {
+                MarkDirty(_model.XD_Description, value);
+                _model.XD_Description = value;
+            }));
             builder.AddComponentParameter(90, "TextExpression", (Expression<Func<string>>)(() => _model.XD_Description));
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(92);
             builder.AddComponentParameter(93, "For", (Expression<Func<string>>)(() => _model.XD_Description));
             builder.CloseComponent();
             builder.CloseElement();
+
+            //未提交提示
+            if (HasUnsavedChanges)
+            {
+                // Shown as soon as a loaded record differs from what was loaded, so the user sees
+                // the state before a refresh or rescan asks about it.
+                builder.OpenElement(101, "div");
+                builder.AddAttribute(102, "class", "col-12");
+                builder.AddMarkupContent(103, "<small class=\"text-warning\"><i class=\"bi bi-exclamation-circle\"></i> 当前学生有未提交的修改</small>");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -275,12 +314,13 @@
         }
 
         /// <summary>
-        /// Clears the tip message and starts from an empty model whose `Guid` is `Guid.Empty`, with
-        /// a fresh `EditContext` bound to it.
+        /// Clears the tip message and the unsaved-changes flag and starts from an empty model whose
+        /// `Guid` is `Guid.Empty`, with a fresh `EditContext` bound to it.
         /// </summary>
         private void InitModel()
         {
             _tipMessage = "";
+            _isDirty = false;
             _model = new();
             _editContext = new(_model);
         }
@@ -312,6 +352,13 @@
                 _toastService.ShowToast(result.Message!, "bottom", "warning", 3000, true);
                 return;
             }
+            // The new record is in hand; if the current one has unsaved changes the user decides
+            // whether to replace it. Declining drops the fetched record and keeps the page as is.
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             // On a 200 response the data is assumed present.
             _model = result.Data!;
             // A null diagnosis result becomes 0.
@@ -321,6 +368,8 @@
             // any other stored value is kept as is.
             _model.XD_Situation = _model.XD_Situation == (int)CheckSituation.未检 ? (int)CheckSituation.正常 : _model.XD_Situation;
             _editContext = new(_model);
+            // The defaults above are part of the loaded state, not user changes.
+            _isDirty = false;
 
             // Recomputed from the loaded record's status and its `Ex_PESpecialtys` for this
             // specialty.
@@ -386,8 +435,55 @@
         }
 
         /// <summary>
-        /// Resets the page to its initial empty state; used by the header refresh button and after
-        /// a successful submit.
+        /// 顶部刷新
+        /// </summary>
+        private async Task OnClick_HeaderRefresh()
+        {
+            // Asks before clearing a record with unsaved changes; declining keeps the page as it is.
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+            await OnClick_Refresh();
+        }
+
+        /// <summary>
+        /// 放弃修改确认
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            // Nothing to lose: no student loaded or no value changed since loading.
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            return await _jsRuntime.InvokeAsync<bool>("confirm", "当前学生有未提交的修改，确定要放弃吗？");
+        }
+
+        /// <summary>
+        /// 标记未提交的修改
+        /// </summary>
+        private void MarkDirty<TValue>(TValue oldValue, TValue newValue)
+        {
+            // Re-selecting the value already held is not a change.
+            if (!EqualityComparer<TValue>.Default.Equals(oldValue, newValue))
+            {
+                _isDirty = true;
+            }
+        }
+
+        private void MarkDirty(string? oldValue, string? newValue)
+        {
+            // A memo that reports "" for a stored null is not a change.
+            if ((oldValue ?? "") != (newValue ?? ""))
+            {
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the page to its initial empty state without asking; used after a successful
+        /// submit and by the header refresh once any unsaved changes were confirmed as discarded.
         /// </summary>
         private async Task OnClick_Refresh()
         {
